A battle result person only offers its soldiers inside the finished army, as slot-by-slot figures. A result screen that wants to say how many soldiers a participant fielded, or how many of each soldier type, has to add up slots itself and merge slots that share a type. We want the person to report its total soldiers, the soldier types it fielded in slot order without repeats, and the number for any given type, with zero for a type it did not field. These figures must always agree with the army, and the army itself must stay as it is.

The person turns its deck details into two parallel lists, soldierTypeIds and soldierCounts, and hands both to the ActiveArmy constructor. After that the lists are gone as far as this class is concerned: they are locals of the building method, and only the finished army is kept. Anyone who wants a figure such as the number of soldiers a participant fielded has to go through Army and work it out from there.

That is awkward for a battle result, where a summary per side is the natural thing to show. SyncBattleResult creates one of these persons for the host and one for the guest, so any summing done outside would be needed for both sides. The merging step is the easy one to get wrong, because two slots can carry the same soldier_m_id and should then appear as one type with one combined number.

Take a deck whose filled slots hold type 11 with 300 soldiers, type 12 with 200, and type 11 again with 150. Under the present lines the filled slots contribute 11, 12, 11 to soldierTypeIds and 300, 200, 150 to soldierCounts, both go into the army, and the person offers no total. With the new members, DeckSoldierCount gives 650, DeckSoldierTypeIDs gives 11 then 12, GetDeckSoldierCount(11) gives 450 and GetDeckSoldierCount(12) gives 200. The lists passed to the army hold the same values as before.

The main choice is where to do the tallying. A separate pass over the deck details would avoid building the army just to get a number, but it would have to repeat the slot rules. The comment at the top of the loop already says that when two details share an order_id only the first is used. A plain sum over all details would count the second one as well and disagree with the army on exactly that input. I prefer to tally inside the loop, at the point where the soldiers are added to the slot lists, so that there is one set of rules and the figures follow the army by construction.

Reading the numbers back out of the finished ActiveArmy is the other option. It would also agree with the army, but it depends on what that class exposes and on whether its soldier counts can change after construction, which I would have to check. A battle result should describe the recorded deck, so taking the numbers from the deck details as they are laid out is the safer source.

The price is that the first read of any of these figures builds the whole army, including the icon lookup that the header comment already mentions for the first Army access. I accept that: the army is cached, so the cost is paid once per person, and a screen that shows soldier totals probably shows the army too. It is still a surprise worth writing down, so the header comment should say that reading the totals builds the army first.

Since three new members and Army all need the same build-on-first-read step, I move the null check into a small private method, EnsureArmy, and let each of them call it. Army keeps its behaviour: it builds when the field is null and returns the same instance afterwards. The new members call EnsureArmy before touching their fields, so it does not matter which of them is read first.

I keep the tallies in locals while the loop runs and copy them to the fields only after the ActiveArmy constructor has returned. If that constructor or a hero constructor throws, the army field stays null and the next read builds again. Adding directly into fields would then count the first part of the deck twice; with locals every attempt starts from zero.

A filled slot whose soldier_number is 0 needs a decision. If the detail says type 13 with 0 soldiers, the slot lists still receive 13 and 0, as they do now, because the army expects them aligned. The tally skips it, so DeckSoldierTypeIDs does not mention 13 and GetDeckSoldierCount(13) returns 0. Listing a type that nobody fielded would only give a screen an empty row. Slots without a detail never reach this branch, so they cannot introduce a type either.

The order of the types matters for display, and a Dictionary does not promise one. I therefore keep a list beside it and append a type only when it is first met, which gives slot order. The property hands the list out through AsReadOnly, typed as IList, so a caller cannot alter the cached figures. GetDeckSoldierCount relies on TryGetValue setting its out value to 0 when the key is missing, which gives the wanted zero for an unknown type without a special case.

Nothing changes for existing callers. The constructor is untouched, and the arguments to ActiveArmy keep their values and order. The new members sit on the class; if result screens hold the person through an interface, that interface probably needs the same members before they can use them, and that can follow separately without affecting this step.

A test should pin the 11, 12, 11 deck with its 650, its two types in order and its 450 for type 11, and should read the totals before Army in one case and after it in another. It should also cover a duplicate order_id, where only the first detail counts, a slot with 0 soldiers, and an empty deck, where the total is 0 and the type list is empty rather than null. Finally it should check that Army still returns the same instance on repeated reads after the totals have been read.

@@ -3,7 +3,8 @@
  * person's fields as read-only properties. Title, icon sprite and army are looked up or built on
  * first read and then cached in private fields. Building the army reads PlayerID, CivilizationID,
  * Age, Name, Level and IconGraphic, so the first Army access also fills the icon cache. The army
- * is laid out slot by slot from the deck details, matched on order_id.
+ * is laid out slot by slot from the deck details, matched on order_id. The same pass tallies the
+ * soldiers in total and by type, so reading any of those figures builds the army first.
  */
 using System.Linq;
 using DataModel;
@@ -22,6 +23,11 @@
         /// instance.
         /// </summary>
         private ActiveArmy army;
+        // Soldier tallies of the slots laid out in army. They are set together with it, so call
+        // EnsureArmy before reading them.
+        private int deckSoldierCount;
+        private System.Collections.Generic.IList<int> deckSoldierTypeIds;
+        private System.Collections.Generic.Dictionary<int, int> deckSoldierCountsByType;
         private PersonTitleMaster titleMaster;
         /// <summary>
         /// Cache for IconGraphic; null means not yet looked up, so a null SpriteName causes a fresh
@@ -146,16 +152,55 @@
         {
             get
             {
-                if (army == null)
-                {
-                    army = BuildArmy();
-                }
+                EnsureArmy();
                 return army;
             }
         }
+
+        /// <summary>
+        /// Total number of soldiers over all slots of Army.
+        /// </summary>
+        public int DeckSoldierCount
+        {
+            get { EnsureArmy(); return deckSoldierCount; }
+        }
+
+        /// <summary>
+        /// Soldier types that have at least one soldier in Army, each listed once, in the order
+        /// of the first slot that holds them. The list is read-only.
+        /// </summary>
+        public System.Collections.Generic.IList<int> DeckSoldierTypeIDs
+        {
+            get { EnsureArmy(); return deckSoldierTypeIds; }
+        }
+        #endregion
+
+        #region PUBLIC METHODS
+
+        /// <summary>
+        /// Number of soldiers of the given type over all slots of Army; 0 if there are none.
+        /// </summary>
+        public int GetDeckSoldierCount(int soldierTypeId)
+        {
+            EnsureArmy();
+            int count;
+            deckSoldierCountsByType.TryGetValue(soldierTypeId, out count);
+            return count;
+        }
         #endregion
 
         #region PRIVATE METHODS
+
+        /// <summary>
+        /// Builds the army and its soldier tallies on the first call; later calls do nothing.
+        /// </summary>
+        private void EnsureArmy()
+        {
+            if (army == null)
+            {
+                army = BuildArmy();
+            }
+        }
 
         /// <summary>
         /// 本陣データを構築します。
@@ -167,6 +212,10 @@
             IHero[] heroes = new IHero[Constants.DECK_MEMBER_COUNT];
             var soldierTypeIds = new System.Collections.Generic.List<int>(Constants.DECK_MEMBER_COUNT);
             var soldierCounts = new System.Collections.Generic.List<int>(Constants.DECK_MEMBER_COUNT);
+            // Tallied in locals so that a failed build leaves nothing behind to be counted twice.
+            int totalCount = 0;
+            var typesInOrder = new System.Collections.Generic.List<int>();
+            var countsByType = new System.Collections.Generic.Dictionary<int, int>();
             for (int i = 0; i < Constants.DECK_MEMBER_COUNT; i++)
             {
                 // If two details share an order_id, only the first is used, and details whose
@@ -192,8 +241,22 @@
                         , 0, 0
                         , 0
                     );
-                    soldierTypeIds.Add(deckDetail.soldier_m_id);
-                    soldierCounts.Add(deckDetail.soldier_number);
+                    int soldierTypeId = deckDetail.soldier_m_id;
+                    int soldierCount = deckDetail.soldier_number;
+                    soldierTypeIds.Add(soldierTypeId);
+                    soldierCounts.Add(soldierCount);
+
+                    // A hero without soldiers keeps its slot but adds no type to the tallies.
+                    if (soldierCount > 0)
+                    {
+                        int countSoFar;
+                        if (!countsByType.TryGetValue(soldierTypeId, out countSoFar))
+                        {
+                            typesInOrder.Add(soldierTypeId);
+                        }
+                        countsByType[soldierTypeId] = countSoFar + soldierCount;
+                        totalCount += soldierCount;
+                    }
                 }
             }
 
@@ -212,6 +275,9 @@
                 Level,
                 IconGraphic
             );
+            deckSoldierCount = totalCount;
+            deckSoldierTypeIds = typesInOrder.AsReadOnly();
+            deckSoldierCountsByType = countsByType;
             return army;
         }
         #endregion
